When a rendered page can't be saved, the run goes wrong in two ways. A write or move that fails, for example on a full disk or because a viewer still holds the old image open, throws a raw I/O exception out of the whole call. That discards every page already done instead of emptying just that page's slot. A failed or timed-out write also leaves a half-written ".tmp" file in the output folder. A page that can't be written should behave like a page that fails to render, and no partial temp file should ever be left behind.

Once a page is rendered and its bytes are copied out of the in-memory stream, DrawPage builds the output path with PdfPages.FileFor. It writes the bytes to that path plus ".tmp" with File.WriteAllBytesAsync under the page's cancellation token, then moves the temp file over the output with overwrite set. The comment there promises that no half-written image ends up at the final path, and that part holds. Nothing ever cleans up the temp path itself, though, and the catch around the page only accepts COMException and ArgumentException.

So there are two gaps. The first is the exception filter. Writing a file and moving it are exactly the steps that throw IOException and UnauthorizedAccessException: a full disk, a sharing violation because the previous image at the output path is open in another process, or a folder that has turned read-only. None of these match the filter. The exception leaves DrawPage, then the loop in Draw, and the caller gets a raw I/O exception rather than the array. The header comment describes that array as lining up with the requested pages, with an empty slot for a page that fails. Every earlier page is already on disk, but the caller never learns their paths, and every later page is never attempted.

The second gap is the temp file. If WriteAllBytesAsync fails partway, or is cancelled because the page's sixty-second token fires while the bytes are going out, the temp file stays in dir with whatever made it to disk. If the move fails, the complete temp file stays as well. The design keeps the final path clean and litters the folder instead.

Take page index 2 with the disk filling up during its write. Today the temp file for page 2 is left partly written, an IOException escapes, and the caller gets no paths at all, even though pages 0 and 1 rendered fine. What I want is for the temp file to be gone, for slot 2 to be the empty string and for later pages to carry on, so the caller sees the paths for 0 and 1. Take the same page timing out during the write instead. Today the cancellation turns into the "timeout" ShellException and the partial temp file stays. Afterwards the same "timeout" ShellException should still surface, only with no temp file left behind.

For cleanup I'll wrap the write and the move in a try with a finally that deletes the temp path. After a successful move nothing exists at that path any more. File.Delete on a missing file doesn't throw, so the finally is harmless on the normal path and needs no flag recording whether the move happened. On a failed write, a failed move or a cancelled write, the finally removes the leftover, and the original exception then carries on as before.

The delete could fail too, with the same kinds of trouble that broke the write. If it threw from inside the finally, it would replace the real exception. Worse, it would turn a timeout into an I/O error and change what the caller sees. So the delete goes through a small private helper that swallows IOException and UnauthorizedAccessException and nothing else. A temp file that survives that is overwritten the next time the page is written, so this is best effort, and the slot already reports the outcome. DirectoryNotFoundException, which File.Delete throws when the folder itself has vanished, is an IOException and is covered.

For the page failure itself, I'll add IOException and UnauthorizedAccessException to the existing filter on DrawPage's catch rather than adding a second catch around only the write. One filter keeps the rule in one place: anything that spoils this page empties its slot. It also covers the rarer case where something earlier in the page throws one of these. I also considered widening the filter to every exception, but that would catch OperationCanceledException. The header says a cancelled step surfaces as a "timeout" ShellException, and swallowing it per page would quietly turn a stalled run into a row of empty slots that each waited the full time. The filter stays narrow so cancellation still passes through, and I'll say so in the catch's comment.

The filter already lists ArgumentException, and PathTooLongException is an IOException, so an unusable path was partly handled before and is now handled consistently. FileNotFoundException and DirectoryNotFoundException also derive from IOException. That means a folder removed between Directory.CreateDirectory in Draw and the write now empties the slot instead of ending the run. I think that is the right outcome for a page that couldn't be saved.

Some behaviour stays as it is. Out-of-range pages and zero-width scales still return before anything is written. The render and read steps are unchanged. A successful page still returns the same output path from FileFor. The only difference a caller can see is that these I/O failures now arrive as an empty slot rather than an exception out of the whole call, plus the cleaner folder. I'll update the header comment so the list of reasons for an empty slot includes a page that can't be written, and so it states that no ".tmp" file is left behind. I'll also extend the comment above the temp path, since it currently only talks about the final path.

There is one consequence of a failed move worth noting. When the move can't overwrite a locked output, the old image from an earlier run stays at the final path while the slot is empty. I'm leaving that alone on purpose. The slot is what callers act on, and deleting an image another process is holding open would fail for the same reason the move did.

A test should pin down three cases. With a read-only or locked output for one page among several, the call returns normally, that page's slot is empty, its neighbours hold their paths, and no file ending in ".tmp" remains in dir. With a write that throws partway, the temp file is gone afterwards. With a cancelled write, the caller still gets the "timeout" ShellException and the temp file is still removed. A plain successful run should leave exactly the output images in dir.

@@ -2,8 +2,9 @@
  * Renders the requested PDF pages to image files through the Windows PDF API. Write blocks on
  * Draw, which opens the document once and hands each requested page to DrawPage in order. The
  * returned array lines up with the requested pages. Each slot holds the file's path, or an empty
- * string when the page is out of range, scales to zero width or fails to render. A cancelled step
- * surfaces as a "timeout" ShellException.
+ * string when the page is out of range, scales to zero width, fails to render or can't be written
+ * to dir. A cancelled step surfaces as a "timeout" ShellException. Neither a failed nor a cancelled
+ * write leaves its ".tmp" file behind in dir.
  */
 using System;
 using System.Collections.Generic;
@@ -100,18 +101,40 @@
 
             var output = PdfPages.FileFor(dir, spec.Index);
             // Writing a ".tmp" file and then moving it over the output leaves no half-written
-            // image at the final path.
+            // image at the final path. The temp file is then removed whenever possible, so a full
+            // disk, a locked output or a timeout during the write leaves no partial file in dir.
             var temp = output + ".tmp";
-            await File.WriteAllBytesAsync(temp, bytes, cancel.Token);
-            File.Move(temp, output, overwrite: true);
+            try
+            {
+                await File.WriteAllBytesAsync(temp, bytes, cancel.Token);
+                File.Move(temp, output, overwrite: true);
+            }
+            finally
+            {
+                // After a successful move nothing is left at temp and this does nothing.
+                DeleteQuietly(temp);
+            }
             return output;
         }
         catch (Exception e) when (e is System.Runtime.InteropServices.COMException
-            or ArgumentException)
+            or ArgumentException or IOException or UnauthorizedAccessException)
         {
-            // A render failure empties only this page's slot, and the remaining pages still go
-            // ahead.
+            // A render or write failure empties only this page's slot, and the remaining pages
+            // still go ahead. A timeout is not caught here and still ends the whole run.
             return "";
         }
     }
+
+    private static void DeleteQuietly(string file)
+    {
+        try
+        {
+            File.Delete(file);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // A temp file that can't be removed now is overwritten the next time this page is
+            // written, and the page's slot already reports the outcome.
+        }
+    }
 }
